Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in the DTMF code fields: the key-up, key-down and DTMF ID boxes and the encode grid cells. Codes have to be retyped digit by digit, which is slow and invites mistakes. Make these shortcuts work there. Ctrl+V should insert only valid DTMF characters, take only the first line or spreadsheet cell that yields any, respect the field's length limit, and do nothing when there is nothing usable. Ctrl+V on a selected but unopened encode cell should replace its code. Typing rules and right-click paste stay as they are.

The code fields are guarded by two key handlers, Cells_KeyPress for the encode grid and textBox_KeyUpEncode_KeyPress for the text boxes. Each one accepts digits, character 8 for Backspace, A–D, a–d, the star and the hash, and sets e.Handled to true for everything else. The intent is to stop someone typing a letter that has no DTMF tone, and for typing it does that.

The side effect is on the clipboard. A Windows text box receives the control shortcuts as characters too: Ctrl+C arrives as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of those is in the accepted set, so they fall into the else branch, get marked as handled, and the native control never acts on them. A dialog made of short codes is exactly where copying from one slot to another is useful.

The cheapest answer is to add the four characters to the accepted set. That is right for copy, cut and undo, because none of them can bring in a character the field did not already hold. It is wrong for paste: the native paste inserts whatever the clipboard has, so "hello" would land in a code field and the filter would lose its point. Paste therefore has to be carried out by the form, with e.Handled set to true so the control does not paste a second time.

Another route is to clean the text whenever it changes, which would also catch text pasted from the context menu. I don't want that, because a change event probably also fires when the form fills the boxes from stored records. Cleaning there could quietly alter a stored code that nobody touched. Acting on the keystroke limits the new behaviour to a deliberate user action. The price is that right-click paste, which raises no key press, keeps behaving as it does today, and I accept that.

The two handlers have the same body, so extending both separately would mean two copies of a longer rule. I move the decision into HandleDTMFCodeKey and have both handlers call it, with IsDTMFCodeChar holding the character set. The paste filter uses the same predicate, so typed and pasted characters cannot drift apart. Backspace stays out of the predicate, since it is a key and not part of a code. The handler names stay too, because the designer wires the text box one by name.

Take a clipboard holding "123-45a" and an empty key-up box. Under the present lines character 22 matches no accepted range, e.Handled becomes true and the box stays empty. Under the new lines GetClipboardDTMFCode walks the text, skips the hyphen and returns "12345a", which goes in at the caret. The lower-case a is kept as it is, because typing one is also allowed. A typed "x" is still dropped and a typed "7" is still accepted, so ordinary input gets the same result as before.

Text copied from a spreadsheet or a list needs one more rule. If line breaks were simply skipped like other invalid characters, "12AB" followed by "34CD" on the next line would become "12AB34CD", a code that exists in neither place. So the scan stops at a carriage return, line feed or tab once it has collected something, and this example yields "12AB". Separators before the first usable character are passed over, so a leading blank line does no harm. The filter knows characters, not meaning: pasted prose can still contribute its letters a to d, just as typing them would.

Length matters as well. TextBox.Paste with a string argument is a programmatic insertion, and I don't want to rely on it honouring MaxLength, so PasteDTMFCode works out the room itself. The room is MaxLength minus the text that will remain after the selection is replaced. With a limit of 8, "123456" in the box, nothing selected and "789*" to insert, the room is 2 and "78" goes in. A full box with no selection takes nothing. A MaxLength of 0 is treated as no limit. I choose this overload over assigning SelectedText because it leaves the undo buffer alone, and Ctrl+Z after a paste is part of what is wanted.

The grid has a second state to cover. When an encode cell is selected but not open for editing, the key goes to the grid and dataGridView_DTME_Encode_KeyPress discards it. There I check for Ctrl+V in column 1, read the clipboard, and only if something usable comes back call BeginEdit(true), which opens the cell with its content selected. The paste then replaces the old code. Going through the editing control instead of writing the cell value means the result should be stored by the same end-of-edit handling as typed text, which still has to be checked by hand.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. Letting that escape from a key press would be a poor trade for a convenience, so that one exception counts as nothing to paste. A clipboard with an image or no text gives an empty string and ends the same way. In both cases a current selection survives, because PasteDTMFCode returns before touching the box.

What has to be added besides the helpers is small: two imports, for StringBuilder and ExternalException, and four named characters so the handlers don't carry bare 3, 22, 24 and 26. The summary on Cells_KeyPress and the remark beside the text box handler both say that only code characters and Backspace get through, so both need rewording. The main form creates this dialog by passing its shared data, and nothing about that call changes.

Tests should pin the filter first: "123-45a" gives "12345a", two lines give only the first, a leading line break is ignored, and "xyz" gives an empty string. Then the insertion: a partly selected box, a full box, and a code longer than the room. By hand I would check copy, cut and undo in a text box and in an open cell, and Ctrl+V on an unopened cell followed by leaving it. The read-only first column must ignore the shortcut.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelnoTix
@@ -36,6 +38,12 @@
         DTMFDecodeInfoData[] bufDecode = new DTMFDecodeInfoData[8]; //缓存译码数组
 
         public DataGridViewTextBoxEditingControl CellEdit = null;
+
+        // Characters that KeyPress reports for the clipboard and undo shortcuts.
+        private const char CharCtrlC = (char)3; //复制
+        private const char CharCtrlV = (char)22; //粘贴
+        private const char CharCtrlX = (char)24; //剪切
+        private const char CharCtrlZ = (char)26; //撤销
 
         public FormDTMFSignal(DataApplicationInfo data) //构造函数
         {
@@ -378,6 +386,16 @@
         private void dataGridView_DTME_Encode_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+            // Ctrl+V on a selected code cell opens the cell with its content selected, so the
+            // pasted code replaces it.
+            if (e.KeyChar == CharCtrlV && dataGridView_DTME_Encode.CurrentCellAddress.X == 1)
+            {
+                string code = GetClipboardDTMFCode();
+                if (code != "" && dataGridView_DTME_Encode.BeginEdit(true))
+                {
+                    PasteDTMFCode(dataGridView_DTME_Encode.EditingControl as TextBox, code);
+                }
+            }
         }
 
         private void dataGridView_DTME_Encode_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -392,37 +410,42 @@
         }
 
         /// <summary>
-        /// Lets through digits, Backspace (char 8), A–D, a–d, * and #, and marks every other typed
-        /// character as handled so it is dropped.
+        /// Applies the shared DTMF code key rules to the cell being edited.
         /// </summary>
         private void Cells_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)8 ||
-                e.KeyChar >= 'A' && e.KeyChar <= 'D' || e.KeyChar >= 'a' && e.KeyChar <= 'd' || e.KeyChar == '*' || e.KeyChar == '#') //数字、Backspace、A-D、a-d、*、#
-            {
-                e.Handled = false;
-            }
-            else
-            {
+            HandleDTMFCodeKey(sender, e);
+        }
+
+        private static bool IsDTMFCodeChar(char c) //数字、A-D、a-d、*、#
+        {
+            return c >= '0' && c <= '9' || c >= 'A' && c <= 'D' || c >= 'a' && c <= 'd' || c == '*' || c == '#';
+        }
+
+        /// <summary>
+        /// Lets through code characters, Backspace (char 8) and the copy, cut and undo shortcuts.
+        /// Ctrl+V is carried out here with filtered text; every other character is dropped.
+        /// </summary>
+        private void HandleDTMFCodeKey(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == CharCtrlV)
+            {
+                // The control's own paste would insert any text, so it is suppressed.
                 e.Handled = true;
-            }
+                PasteDTMFCode(sender as TextBox, GetClipboardDTMFCode());
+                return;
+            }
+            e.Handled = !(IsDTMFCodeChar(e.KeyChar) || e.KeyChar == (char)8 ||
+                e.KeyChar == CharCtrlC || e.KeyChar == CharCtrlX || e.KeyChar == CharCtrlZ);
         }
 
         /// <summary>
         /// The designer wires this to the key-up, key-down and DTMF ID text boxes. It uses the same
         /// character set as the grid cells.
         /// </summary>
-        private void textBox_KeyUpEncode_KeyPress(object sender, KeyPressEventArgs e) //只能输入数字、Backspace、A-D、a-d、*、#
-        {
-            if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)8 ||
-                e.KeyChar >= 'A' && e.KeyChar <= 'D' || e.KeyChar >= 'a' && e.KeyChar <= 'd' || e.KeyChar == '*' || e.KeyChar == '#') //数字、Backspace、A-D、a-d、*、#
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+        private void textBox_KeyUpEncode_KeyPress(object sender, KeyPressEventArgs e) //只能输入数字、Backspace、A-D、a-d、*、#以及剪贴板和撤销快捷键
+        {
+            HandleDTMFCodeKey(sender, e);
         }
 
         private void textBox_DKeyAssignment_KeyPress(object sender, KeyPressEventArgs e)
@@ -477,6 +500,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DTMF characters of the first clipboard line or spreadsheet cell that has
+        /// any, or an empty string. For example, "123-45a" gives "12345a".
+        /// </summary>
+        private static string GetClipboardDTMFCode()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException) //剪贴板被其他程序占用
+            {
+                return "";
+            }
+
+            StringBuilder code = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsDTMFCodeChar(c))
+                {
+                    code.Append(c);
+                }
+                else if ((c == '\r' || c == '\n' || c == '\t') && code.Length > 0)
+                {
+                    break; //只取第一个编码，避免把多个编码连在一起
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the selection in box with code, cut to the length the box still has room for.
+        /// </summary>
+        private static void PasteDTMFCode(TextBox box, string code)
+        {
+            if (box == null || code == "")
+            {
+                return;
+            }
+            if (box.MaxLength > 0) //0表示没有长度限制
+            {
+                int room = box.MaxLength - (box.TextLength - box.SelectionLength);
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (code.Length > room)
+                {
+                    code = code.Substring(0, room);
+                }
+            }
+            box.Paste(code); //保留撤销功能
+        }
+
         private void numericUpDown_FirstDigitDelay_MouseDown(object sender, MouseEventArgs e)
         {
         }
